The five cost getters that report a price for the item's current grade (buy, sell, reinforce, upgrade and combination) each repeat the same four-branch if/else chain over WeaponGrade. The only thing that differs between them is which per-grade table they read. Any change to how grades map onto the 0..3 table slots means editing five chains that must stay identical. A slip in one would silently show the wrong price in the shop or the item detail view.

These getters should share a single grade-to-slot mapping and read their tables through it. The results for every grade must not change, including the 0 returned for a grade outside the four known ones.

Item keeps every grade-dependent number in parallel arrays of length four: Grade_BuyGold, Grade_SellGold, Grade_ReinforceGold, Grade_UpgradeGold, Grade_CombinationGold and several more. Item_Value_Keyin fills slot 0 through 3 in the order Common, Rare, Unique, Legendary. Everything else in the class that needs "the value for my grade" has to turn the Grade field into one of those four slots. Apart from Smelt_SuccessPercent, it does this with an explicit chain: if Common read [0], else if Rare read [1], else if Unique read [2], else if Legendary read [3].

Buy_Cost_Return, Sell_Cost_Return, Reinforce_Cost_Return, Upgrade_Cost_Return and Combination_Cost_Return each hold their own copy of that chain, sixteen lines long. The copies differ only in the array name. Each starts Budget_Value at 0, adds the one matching entry and returns it, so a grade that matches none of the four branches returns 0. The shop slot puts Buy_Cost_Return straight into its price text, so these getters sit on a visible path.

The weakness is that the mapping from grade to slot is a single fact stated five times. If the enum ever gains a grade, or the table order changes, every chain has to be updated the same way. Nothing checks that they agree: one chain reading [2] for Rare would compile and run and just report another grade's price. This is a real maintenance hazard in a file whose whole job is per-grade lookups.

I want the mapping stated once. I'll add a private Grade_Index that returns 0, 1, 2 or 3 for the four known grades and -1 for anything else. Next to it goes a private Grade_Table_Value that takes one of the per-grade arrays, asks Grade_Index for the slot, and returns the entry, or 0 when the slot is -1. Each of the five cost getters then keeps its Budget_Value local and its return. The sixteen-line chain becomes a single Budget_Value += Grade_Table_Value(...) line naming the array it reads.

An alternative the code itself suggests is to index with (int)Grade, the way Smelt_SuccessPercent already does with Grade_Worth[(int)Grade]. I don't want that. It ties the table layout to the numeric values of WeaponGrade, which this class does not define. Item_Grade_Return also uses (int)Temp_Grade as a translation row, so those numbers probably serve other purposes too. A grade outside 0..3 would throw an index exception instead of returning 0. The explicit chain in Grade_Index keeps exactly the semantics the getters have today, including the silent 0 for an unmatched grade.

A second alternative is a switch expression or a dictionary from grade to slot. A switch statement would be fine, but the file writes every branch as if/else if with braces. Keeping that style inside Grade_Index makes it read like the code around it, and a dictionary brings allocation and lookup for no gain over four comparisons.

I am deliberately limiting this to the five read-only cost getters. The gold-moving methods (Buy_Caculation, Sell_Caculation and the rest) have the same chain, but each branch also calls Profile_Link and moves the player's gold. Reinforce_Caculation additionally applies the blacksmith discount inside each branch. Those deserve the same treatment, but they have side effects, so they are better done on their own once this shared lookup exists. Weight_Grade_Return and SmeltTime_Return are natural follow-ups as well. Smelt_SuccessPercent I leave alone: routing it through Grade_Index would change what happens for an unmatched grade, from an exception or an out-of-order read to something else, and that is a behaviour change nobody asked for.

Behaviour must be identical for every input. For the four known grades, Grade_Index returns the same slot the old chain read, and Grade_Table_Value returns that entry. Adding it to a Budget_Value that starts at 0 gives the same sum the old chain gave. For any other grade, Grade_Index returns -1, Grade_Table_Value returns 0, and the getter returns 0 as it did before. The order of evaluation does not matter because nothing here has side effects.

A concrete case: take a sword whose Worth reference is 10, keyed in with Reinforce_Value 0, at Rare. Item_Value_Keyin computes Grade_Worth[1] as (int)(10 * 1.35 * 1.0) = 13, then Grade_BuyGold[1] = (int)(169 * 6) = 1014 and Grade_SellGold[1] = (int)(169 / 3) = 56. Today Buy_Cost_Return walks the chain, lands in the Rare branch and returns 1014. Sell_Cost_Return returns 56. After the rewrite, Grade_Index gives 1, Grade_Table_Value(Grade_BuyGold) reads 1014, and Grade_Table_Value(Grade_SellGold) reads 56. Same numbers.

A second case is a Grade value that is none of the four. All five chains fall through today and each getter returns 0. Under the new lines Grade_Index returns -1 and Grade_Table_Value short-circuits to 0 without touching the array, so each getter still returns 0. There is no new exception path.

Reinforce_Cost_Return carries a comment saying it returns the amount before the blacksmith discount that Reinforce_Caculation applies. That stays true, because the new line reads Grade_ReinforceGold undiscounted, exactly as the chain did, and I keep the comment as is. The item detail view computes its own discounted figure from the raw arrays, so nothing there depends on these getters.

Array length is the one edge where the new code has no more protection than the old. Grade_Table_Value indexes the passed array with 0..3, just as the old branches did. If a serialized instance carried a shorter array, both versions would throw on the same grade. I do not add a bounds check, because that would turn an exception into a 0 and change behaviour. Every per-grade array field in the file is declared with new int[4], so the four-slot assumption is the file's own.

All public signatures stay unchanged: each getter still returns int, takes no arguments and keeps its name. Grade_Index and Grade_Table_Value are private, so no caller sees them, and no serialized field is added or renamed. The inspector layout and any saved prefab data are untouched. The helpers go near Profile_Link at the bottom of the class, next to the other private plumbing.

A test should pin the mapping from each of the four grades to slots 0..3 and check that all five getters return the matching array entry. Filling each array with distinct values per slot, such as 10, 20, 30, 40, makes a swapped slot obvious. It should also check that an unmatched grade, for example a WeaponGrade cast from an integer no named member uses, makes all five return 0. Both checks should hold on the current code, and the same assertions should pass afterwards.

@@ -539,22 +539,7 @@
     public int Buy_Cost_Return()
     {
         int Budget_Value = 0;
-        if (Grade == WeaponGrade.Common)
-        {
-            Budget_Value += Grade_BuyGold[0];
-        }
-        else if (Grade == WeaponGrade.Rare)
-        {
-            Budget_Value += Grade_BuyGold[1];
-        }
-        else if (Grade == WeaponGrade.Unique)
-        {
-            Budget_Value += Grade_BuyGold[2];
-        }
-        else if (Grade == WeaponGrade.Legendary)
-        {
-            Budget_Value += Grade_BuyGold[3];
-        }
+        Budget_Value += Grade_Table_Value(Grade_BuyGold);
 
         return Budget_Value;
     }
@@ -565,22 +550,7 @@
     public int Sell_Cost_Return()
     {
         int Budget_Value = 0;
-        if (Grade == WeaponGrade.Common)
-        {
-            Budget_Value += Grade_SellGold[0];
-        }
-        else if (Grade == WeaponGrade.Rare)
-        {
-            Budget_Value += Grade_SellGold[1];
-        }
-        else if (Grade == WeaponGrade.Unique)
-        {
-            Budget_Value += Grade_SellGold[2];
-        }
-        else if (Grade == WeaponGrade.Legendary)
-        {
-            Budget_Value += Grade_SellGold[3];
-        }
+        Budget_Value += Grade_Table_Value(Grade_SellGold);
 
         return Budget_Value;
     }
@@ -592,22 +562,7 @@
         // This returns the amount before the blacksmith discount that Reinforce_Caculation
         // applies, so it can differ from what is actually deducted.
         int Budget_Value = 0;
-        if (Grade == WeaponGrade.Common)
-        {
-            Budget_Value += Grade_ReinforceGold[0];
-        }
-        else if (Grade == WeaponGrade.Rare)
-        {
-            Budget_Value += Grade_ReinforceGold[1];
-        }
-        else if (Grade == WeaponGrade.Unique)
-        {
-            Budget_Value += Grade_ReinforceGold[2];
-        }
-        else if (Grade == WeaponGrade.Legendary)
-        {
-            Budget_Value += Grade_ReinforceGold[3];
-        }
+        Budget_Value += Grade_Table_Value(Grade_ReinforceGold);
 
         return Budget_Value;
     }
@@ -616,22 +571,7 @@
     public int Upgrade_Cost_Return()
     {
         int Budget_Value = 0;
-        if (Grade == WeaponGrade.Common)
-        {
-            Budget_Value += Grade_UpgradeGold[0];
-        }
-        else if (Grade == WeaponGrade.Rare)
-        {
-            Budget_Value += Grade_UpgradeGold[1];
-        }
-        else if (Grade == WeaponGrade.Unique)
-        {
-            Budget_Value += Grade_UpgradeGold[2];
-        }
-        else if (Grade == WeaponGrade.Legendary)
-        {
-            Budget_Value += Grade_UpgradeGold[3];
-        }
+        Budget_Value += Grade_Table_Value(Grade_UpgradeGold);
 
         return Budget_Value;
     }
@@ -640,22 +580,7 @@
     public int Combination_Cost_Return()
     {
         int Budget_Value = 0;
-        if (Grade == WeaponGrade.Common)
-        {
-            Budget_Value += Grade_CombinationGold[0];
-        }
-        else if (Grade == WeaponGrade.Rare)
-        {
-            Budget_Value += Grade_CombinationGold[1];
-        }
-        else if (Grade == WeaponGrade.Unique)
-        {
-            Budget_Value += Grade_CombinationGold[2];
-        }
-        else if (Grade == WeaponGrade.Legendary)
-        {
-            Budget_Value += Grade_CombinationGold[3];
-        }
+        Budget_Value += Grade_Table_Value(Grade_CombinationGold);
 
         return Budget_Value;
     }
@@ -773,6 +698,44 @@
     }
 
     
+    // 현재 등급을 급별 배열 인덱스로 바꾼다
+    private int Grade_Index()
+    {
+        // Index 0..3 follows Common, Rare, Unique, Legendary, the same order Item_Value_Keyin
+        // fills the per-grade tables in. Any other grade gives -1.
+        if (Grade == WeaponGrade.Common)
+        {
+            return 0;
+        }
+        else if (Grade == WeaponGrade.Rare)
+        {
+            return 1;
+        }
+        else if (Grade == WeaponGrade.Unique)
+        {
+            return 2;
+        }
+        else if (Grade == WeaponGrade.Legendary)
+        {
+            return 3;
+        }
+
+        return -1;
+    }
+
+    // 급별 배열에서 현재 등급의 값을 읽는다
+    private int Grade_Table_Value(int[] Table)
+    {
+        // An unmatched grade reads nothing and gives 0.
+        int Index = Grade_Index();
+        if (Index < 0)
+        {
+            return 0;
+        }
+
+        return Table[Index];
+    }
+
     // 플레이어 프로필판넬
     private Profile_Panel Profile_Link()
     {
